Cached objects attached to a newsgroup are plain `object` values, so diagnostic code can only print whatever `ToString` gives. Give factory authors an optional, agreed way to supply a readable description of their cached object for log output, without forcing existing factories to change.

The contract passes the cached object around as `object`, and its remarks suggest very different things to store: a database connection for a group, or a `StreamWriter`. Only the factory knows what its value really is, yet members such as `NewsgroupRenamed` only act on the value or replace it. Code that wants to log the state of a cached object therefore has nothing better than `ToString`, which for many types is only the type name.

The obvious move is another member on `INewsgroupCachedItemFactory`, but at least two classes already implement it, the search engine's `FTSDatabaseFactory` and the mail gateway's `MailGatewayMessageNotifications`. A new required member would stop both from compiling. A default body on the interface member would need a recent compiler and runtime, which I don't want to assume. I prefer a small separate interface, `INewsgroupCachedItemDescriber`, that a factory may implement as well. Diagnostic code finds it with an `as` cast and falls back to `ToString` when the cast gives null. The remarks on the main interface point to it so that authors discover it.

Take a factory whose value is a `StreamWriter`. Formatting that value into a message today gives `System.IO.StreamWriter`, which says nothing about the group or the file. With the describer, the same factory can return something like "article log, open". A null value formats as an empty string today, so the contract says that `value` may be null and asks for text in that case too. It also asks implementers not to change or close the value and not to throw, because a log call must not disturb a group that is being browsed.

This only establishes the contract: nothing is logged by itself, and the cache code still has to be taught to ask for the description where it reports on a group. There is no logic here to test directly. A useful test belongs with the first implementer and should pin down that `Describe` returns text for both a live value and null, and leaves the live value usable.

@@ -8,6 +8,10 @@
     /// an object that can be used to store generic data. Two good
     /// examples would be a database connection created specifically for
     /// a group or an instance of a <code>StreamWriter</code>
+    ///
+    /// The cached object is opaque to everyone but the factory. To make
+    /// it readable in log output, the factory may also implement
+    /// <see cref="INewsgroupCachedItemDescriber"/>.
     /// </remarks>
     public interface INewsgroupCachedItemFactory {
 
@@ -67,4 +71,19 @@
         /// </summary>
         object NewsgroupRenamed(object value, Newsgroup newsgroup, string from, string to);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="INewsgroupCachedItemFactory"/> for
+    /// factories that can describe their cached object in diagnostics.
+    /// </summary>
+    public interface INewsgroupCachedItemDescriber {
+
+        /// <summary>
+        /// Return a short, single line description of the cached object,
+        /// suitable for a log message. The value may be <code>null</code>,
+        /// return a text in that case too. Do not change or close the
+        /// value here, and do not throw.
+        /// </summary>
+        string Describe(object value, Newsgroup newsgroup);
+    }
 }
